A save listener cannot register or unregister anyone while it is being told about a save change: the notification throws and the remaining listeners never hear of it. Listeners should be free to do both from inside the callback, with everyone still registered notified.

FireAllListener walks m_Listeners directly with foreach, and its own comment warns that changing the list from inside OnSaveDataUpdate throws. That limit falls on every implementer, although nothing on the interface mentions it. The title window is one such listener, and a window that reacts to a save change by closing itself, or by opening another that listens too, is probably a natural thing to write.

Take listeners A, B and C, where A unregisters B in its callback. Today A runs, the enumerator notices the changed list on its next step and throws InvalidOperationException, so C is never told. With the new loop A runs, B is skipped and C runs. If A instead registers a new listener D, today's pass again dies after A; afterwards the order is A, D from within its registration, then B and C.

I iterate over an array copy of the list and check that each entry is still in m_Listeners before calling it. The copy alone would stop the exception, but it would still call B after B had been dropped, which is bad for a window that has just been torn down. Walking the list backwards by index would avoid the copy, but it would reverse the call order and still go wrong when one callback removes several entries. Queuing the changes until the pass ends needs extra state and has the same late call to B. The copy and the lookup cost little for a list that is probably short.

A listener added during the pass is not in the copy, so the pass does not call it again; RegisterListener has already called it. For the same reason a listener must not register itself from its own callback, as that would call it again without end, so the interface comment says so. Tests should pin down self-removal, removal of a later listener, a single call for one added mid-pass, and unchanged order when nobody touches the list.

@@ -10,6 +10,9 @@
 
     public interface ISaveDataUpdate
     {
+        // Other listeners may be registered, and any listener unregistered, from inside this call.
+        // A listener must not register itself here: RegisterListener calls it right away, so it
+        // would never return.
         void OnSaveDataUpdate();
     }
 
@@ -46,11 +49,16 @@
 
     public void FireAllListener()
     {
-        // Listeners must not register or unregister from inside OnSaveDataUpdate, since changing
-        // the list during this foreach throws.
-        foreach (var a in m_Listeners)
+        // The pass runs over a copy, so listeners may register or unregister from inside
+        // OnSaveDataUpdate. One added during the pass is not in the copy, but RegisterListener has
+        // already called it.
+        foreach (var a in m_Listeners.ToArray())
         {
-            FireListener(a);
+            // Skip a listener that an earlier one has unregistered during this pass.
+            if (m_Listeners.Contains(a))
+            {
+                FireListener(a);
+            }
         }
     }
 
